A batch result row only reports one combined HasError flag. It is true when the age is bad, or when neither the newborn measure set nor the fetal measure set is complete. Once a row passes, nothing on it says which set made it pass. Code that renders or charts rows has to rebuild the grouping logic from the individual flags to decide between newborn and fetal columns. The row should expose the newborn and fetal checks separately and report directly which kind of usable row it is. The existing HasError results must not change.

Today each measure has its own error property, and the class has one combined flag. HasLengthError, HasWeightError, HasHeadCircumferenceError and the four scan measure flags are each true when the value, its z-score or its centile is missing. HasError is HasAgeError or'ed with a conjunction of two inline groups. The first group is gender, length, weight and head circumference. The second is head circumference, biparietal diameter, occipitofrontal diameter, abdominal circumference and femur length. Those two groups are the newborn and fetal definitions the header comment talks about, but they exist only inside one expression. No caller can ask for either of them.

That matters because the row is consumed per measure. The reporting side formats length, the scan diameters, centiles and z-scores one by one, and it probably decides what to print from what happens to be non-null. A row passes HasError because one of the two groups is complete, and knowing which one is the natural input for that choice. Without it, a consumer has to copy the two disjunctions, and the copies can drift from the definition here.

I want two things on the row. The first is the two groups as their own public flags, HasNewbornError and HasFetalError. The second is a single answer for a usable row, a RowKind property typed by a small enum with the values None, Newborn, Fetal and NewbornAndFetal. I put the enum in the same namespace, next to the class, since nothing else uses it. HasError then becomes HasAgeError or (HasNewbornError and HasFetalError). That is the same boolean expression with its two parenthesised halves given names, so its result cannot change for any input. Every existing reader of HasError keeps getting what it gets today.

I considered two other shapes and rejected both. A pair of positive properties such as IsNewborn and IsFetal would just be negations of the group flags, and they would sit oddly next to a class where everything else is phrased as an error. A flags enum would let a caller test bits, but the four cases are few and exclusive enough that plain values read better in a switch. NewbornAndFetal covers the case where everything is filled in.

RowKind is None exactly when HasError is true, which I check first. After that the age is valid and at least one group is complete. If both groups pass, the kind is NewbornAndFetal. If only the newborn group passes, it is Newborn. Otherwise the fetal group must be the complete one, so the final fallthrough returns Fetal. I keep the if / else if / return shape the Gender getter already uses.

Some details of the grouping need care. Age is deliberately in neither group. It gates both kinds of row through HasAgeError, and the doc on HasNewbornError says so, so nobody reads the newborn group as "everything a newborn row needs". Sex belongs only to the newborn group. A fetal row with a blank or unrecognised Sex still counts as Fetal. That already holds for HasError today, and now it is visible on HasFetalError as well. Head circumference stays in both groups. Its doc comment currently says it "appears in both groups of HasError", so I reword it to name the two new flags, because a missing head circumference now fails HasNewbornError and HasFetalError at once. Week remains outside every check, as its own comment says.

Other comments become partly false or incomplete, and I fix them. The header comment says only that HasError combines the flags. It should mention the per-group flags and RowKind. The HasAgeError summary says an age problem alone makes HasError true. It should also say that RowKind is then None. The HasError summary lists the members of both groups. I replace that list with the two flag names so the membership is stated in one place per group. I also add a short summary to HasGenderError saying that sex is only required for a newborn row, which is the new fact a reader of the fetal group needs.

Here are three examples. A row with Age 30, Sex "Male", complete length, weight and head circumference, but no biparietal diameter has HasError false today and still false afterwards. HasNewbornError is false, HasFetalError is true, and RowKind is Newborn. A row with Age 20, Sex null and all five fetal measures complete has HasGenderError true, so HasNewbornError is true, while HasFetalError is false. HasError is false both before and after, and RowKind is Fetal. Set Age to null on either row and HasError becomes true, with RowKind None regardless of the measures.

No caller has to change. The reporting code keeps reading Gender, the measures, centiles and z-scores exactly as before. The chart builder keeps casting Age and reading HeadCircumference. Construction in the compute service is unaffected because every new member is get-only. The new enum name is probably unused elsewhere in the namespace, but that still has to be checked before building.

Tests should fix the truth table. For each combination of age valid or invalid, newborn group complete or not, and fetal group complete or not, HasError should equal the old expression and RowKind should be the expected value. There should also be a case where only the z-score of head circumference is missing, which must give None. Another case should give a fetal-complete row a Sex like " male" with a space, which must still be Fetal. And a row with every value filled and a recognised sex must give NewbornAndFetal.

@@ -1,8 +1,9 @@
 /*
  * One output row of a batch run. It holds the inputs and, for each measure, the value with its
  * computed z-score and centile. Gender is derived from the free-text Sex column, and per-measure
- * flags mark any missing part. HasError combines those flags so that either a complete newborn row
- * or a complete fetal row counts as usable.
+ * flags mark any missing part. HasNewbornError and HasFetalError group those flags per kind of row,
+ * HasError combines the two so that either a complete newborn row or a complete fetal row counts as
+ * usable, and RowKind tells which of the two a usable row is.
  */
 using System;
 
@@ -64,9 +65,12 @@
 
         /// <summary>
         /// Both a missing age and a zero or negative age count as errors, and this alone makes
-        /// HasError true whatever the measures hold.
+        /// HasError true and RowKind None whatever the measures hold.
         /// </summary>
         public bool HasAgeError { get { return (!Age.HasValue || Age.Value <= 0); } }
+        /// <summary>
+        /// Only part of the newborn group, so a fetal row may leave Sex blank or unrecognised.
+        /// </summary>
         public bool HasGenderError { get { return Gender == Gender.NotSet; } }
         /// <summary>
         /// A measure is flagged if any one of its three parts is missing, so a value whose z-score
@@ -75,8 +79,8 @@
         public bool HasLengthError { get { return (!Length.HasValue || !LengthCentile.HasValue || !LengthZScore.HasValue); } }
         public bool HasWeightError { get { return (!Weight.HasValue || !WeightCentile.HasValue || !WeightZScore.HasValue); } }
         /// <summary>
-        /// HeadCircumference appears in both groups of HasError, so a missing head circumference
-        /// fails the newborn group and the fetal group at once.
+        /// HeadCircumference appears in both groups, so a missing head circumference makes
+        /// HasNewbornError and HasFetalError true at once.
         /// </summary>
         public bool HasHeadCircumferenceError { get { return (!HeadCircumference.HasValue || !HeadCircumferenceCentile.HasValue || !HeadCircumferenceZScore.HasValue); } }
         public bool HasBiparietalDiameterError { get { return (!BiparietalDiameter.HasValue || !BiparietalDiameterCentile.HasValue || !BiparietalDiameterZScore.HasValue); } }
@@ -85,10 +89,59 @@
         public bool HasFemurLengthError { get { return (!FemurLength.HasValue || !FemurLengthCentile.HasValue || !FemurLengthZScore.HasValue); } }
 
         /// <summary>
-        /// True if the age check fails, or if both the newborn checks (sex, length, weight, head
-        /// circumference) and the fetal ones (head circumference and the four scan measures) fail,
+        /// True if any newborn check fails: sex, length, weight or head circumference. Age is not
+        /// part of the group; HasAgeError covers it for both kinds of row.
+        /// </summary>
+        public bool HasNewbornError { get { return HasGenderError || HasLengthError || HasWeightError || HasHeadCircumferenceError; } }
+        /// <summary>
+        /// True if any fetal check fails: head circumference, biparietal diameter, occipitofrontal
+        /// diameter, abdominal circumference or femur length. Sex is not part of this group.
+        /// </summary>
+        public bool HasFetalError { get { return HasHeadCircumferenceError || HasBiparietalDiameterError || HasOccipitofrontalDiameterError || HasAbdominalCircumferenceError || HasFemurLengthError; } }
+
+        /// <summary>
+        /// True if the age check fails, or if both HasNewbornError and HasFetalError are true,
         /// so a complete newborn row and a complete fetal row both pass.
         /// </summary>
-        public bool HasError { get { return HasAgeError || ((HasGenderError || HasLengthError || HasWeightError || HasHeadCircumferenceError) && (HasHeadCircumferenceError || HasBiparietalDiameterError || HasOccipitofrontalDiameterError || HasAbdominalCircumferenceError || HasFemurLengthError)); } } 
+        public bool HasError { get { return HasAgeError || (HasNewbornError && HasFetalError); } }
+
+        /// <summary>
+        /// Which kind of usable row this is. None whenever HasError is true; otherwise Newborn or
+        /// Fetal when only that group is complete, and NewbornAndFetal when both are.
+        /// </summary>
+        public BatchRowKind RowKind
+        {
+            get
+            {
+                if (HasError)
+                {
+                    return BatchRowKind.None;
+                }
+                else if (!HasNewbornError && !HasFetalError)
+                {
+                    return BatchRowKind.NewbornAndFetal;
+                }
+                else if (!HasNewbornError)
+                {
+                    return BatchRowKind.Newborn;
+                }
+                return BatchRowKind.Fetal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of usable row a BatchResultRow is, as reported by its RowKind property.
+    /// </summary>
+    public enum BatchRowKind
+    {
+        /// <summary>The row has an error and is not usable.</summary>
+        None,
+        /// <summary>Only the newborn measures are complete.</summary>
+        Newborn,
+        /// <summary>Only the fetal measures are complete.</summary>
+        Fetal,
+        /// <summary>Both the newborn and the fetal measures are complete.</summary>
+        NewbornAndFetal
     }
 }
